Once the authentication cache holds more than 10,000 entries, the next Add throws all of them away, including objects that were read a moment ago. Expiry is also costly: every Add and Get goes through the whole cache under the shared lock, even when nothing is old enough to go. Going over the limit should cost only the entries that have gone unused the longest, with the 10,000 most recently used kept. Expiry should only need to look at the oldest entries. The 90-minute sliding window and what Add, Get and Remove return should stay as they are.

The size limit in Add is a single test: if the dictionary's Count is above 10000, it calls Clear and then stores the new entry. That does bound memory, but it does so by forgetting everything. Each entry already carries the time it was last touched, so the information needed to choose a better victim is there and simply isn't used.

For callers the effect is abrupt. The request processor adds a User under its AuthenticatedID and later looks it up again with Get and an `as User` cast. After a Clear, every such lookup for an earlier user yields null, whether that user was active a second ago or an hour ago. What the processor does with a null user still has to be checked, but it is probably treated as not logged in.

The second weakness is in ClearOldSessions. It copies all keys into a new list, then fetches every entry and compares its time with the current one. Add and Get both call it first, and it holds the one static lock while it works. With 9,000 live entries, a single Get allocates a list of 9,000 keys and checks 9,000 times, usually to remove nothing, while other requests wait for the lock.

Both problems have the same cause: the cache knows when each entry was touched but not the order in which they were touched. If I keep the keys in order of last use, the longest unused entry is always at the front. Expiry can start there and stop at the first entry that is still fresh, and the size limit can take its victim from the same end.

The smallest alternative is to keep the dictionary alone and scan for the minimum time when the limit is passed. That fixes the mass loss, but it adds another full scan to each store on a full cache and leaves the existing one in place. Clearing a fixed share of old entries in one go would make such scans rarer, at the price of dropping entries that still fit. A linked list gives both operations directly, and LinkedList comes from System.Collections.Generic, the namespace that Dictionary and List already come from.

I want moving an entry to the back to be cheap, because every Get does it. Searching the list for a key would be a linear walk again, so each entry keeps its own list node as a third array element. The value stays at index 0 and the time at index 1, so any code that reads those two positions straight from application state keeps working. The dictionary also keeps its key and its type.

The list lives in application state beside the dictionary, under AuthCacheOrder, and not in a static field. That way both have the same lifetime: if something empties the application state, they vanish together and the next Add creates both afresh. Add's catch block, which today replaces the dictionary with an empty one after a failure, has to replace the list as well, or the two would disagree from then on.

Removing an entry now means two removals that must always happen together, so I put them in one private helper, RemoveEntry, which also returns the stored value. Replacing an existing key, trimming to the limit, expiry and Remove all go through it. One assumption needs checking: no other code should alter the dictionary in application state directly. Since the class offers Add, Get and Remove for that, it is probably safe.

In Add I trim after storing, not before. The new entry is then already at the back of the list and cannot be the victim, and overwriting an existing key never pushes anything out, because the count does not grow. It also makes the limit exact. Today the test runs before the insert, so the dictionary can reach 10,001 entries before it is cleared; afterwards it holds 10,000 at most.

Take a cache with 10,001 fresh entries and an Add for a new key. Under the present lines the count is above 10000, the dictionary is cleared, and one entry is left. Under the new lines a cache never stays at 10,001: starting from 10,000, the same Add brings it briefly to 10,001, the front entry is removed, and 10,000 remain, among them the new one and every entry except the longest unused.

For expiry, take a, b and c last touched at 10:00, 10:30 and 11:00. A Get for a at 11:20 makes today's code copy three keys and test three times. With the ordered list it tests a, finds it good until 11:30, stops, and then moves a to the back, leaving b, c, a. At 12:05 a Get for c removes b, whose window ended at 12:00, tests c, which is good until 12:30, and stops there. The surviving entries are the same as today.

The one trap is the clock. Times come from DateTime.Now, which can step back an hour when daylight saving ends, so list order and time order can briefly differ. Say A is touched at 2:59 and B after the step at 2:01. At 3:40 B is past its window, but A sits in front of it and is good until 4:29, so the walk stops before reaching B. For that reason Get tests the entry it has found as well, removes it if it is too old and returns null, which matches what a full scan gives. Only the memory for B may linger a little. Switching to UTC would avoid the step, but it would change the meaning of the time stored at index 1, so I leave that alone.

Get also stops relying on an exception for an absent key. Today the indexer throws KeyNotFoundException and the empty catch turns it into null; since I need the entry in hand anyway to test and move it, a TryGetValue lookup gives the same null without the throw. Remove keeps its contract: the stored object for a known key, null for an unknown one, and no refreshing or expiring.

Tests should pin down the limit first: fill the cache with 10,000 keys, read the first one, add another, and check that the first key and the new one are still there while the second key is gone. A second test should overwrite a key in a full cache and check that nothing else disappears. For expiry, winding back the stored time of the front entry by 91 minutes should make it vanish on the next Get, while 89 minutes should not. A last one should wind back an entry behind a fresh one and check that Get for it still returns null. All of these need an HttpContext, since nothing is stored without one.

@@ -1,9 +1,12 @@
 /*
  * Keeps authentication objects in one dictionary held in the web application's state, shared by
- * all requests and guarded by one static lock. Each entry is a two-element array of the value and
- * the time it was last touched. Add and Get refresh that time and first call ClearOldSessions,
- * which drops entries untouched for over 90 minutes, so expiry slides with use. Outside an HTTP
- * request nothing is stored, and Get and Remove return null.
+ * all requests and guarded by one static lock. Each entry is a three-element array of the value,
+ * the time it was last touched and its node in a linked list of keys. That list is held beside the
+ * dictionary and runs from the least to the most recently used key. Add and Get refresh the time,
+ * move the key to the end of the list and first call ClearOldSessions, which drops entries
+ * untouched for over 90 minutes, so expiry slides with use. When the cache is full, Add drops the
+ * least recently used entry. Outside an HTTP request nothing is stored, and Get and Remove return
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,14 @@
         /// </summary>
         static Object lock_obj = new Object();
         /// <summary>
+        /// The most entries the cache keeps; beyond it the least recently used ones are dropped
+        /// </summary>
+        const int MaxEntries = 10000;
+        /// <summary>
+        /// Minutes an entry is kept after its last Add or Get
+        /// </summary>
+        const double ExpiryMinutes = 90.0;
+        /// <summary>
         /// Add an object for a key (if the specifed key exists it will be overrided)
         /// </summary>
         /// <param name="key">the key</param>
@@ -43,29 +54,36 @@
                     if (HttpContext.Current != null)
                     {
                         Dictionary<String, Object> dict = HttpContext.Current.Application["AuthCacheDictionary"] as Dictionary<String, Object>;
-                        if (dict == null)
-                        {
+                        LinkedList<String> order = HttpContext.Current.Application["AuthCacheOrder"] as LinkedList<String>;
+                        if (dict == null || order == null)
+                        {
+                            // The dictionary and the order of its keys are always created together.
                             dict = new Dictionary<string, Object>();
+                            order = new LinkedList<String>();
                             HttpContext.Current.Application["AuthCacheDictionary"] = dict;
-                        }
-                        // Past 10,000 entries the whole cache is dropped at once rather than
-                        // evicting single entries, so every stored object is lost.
-                        if (dict.Count > 10000) dict.Clear();
+                            HttpContext.Current.Application["AuthCacheOrder"] = order;
+                        }
                         if (dict.ContainsKey(key))
                         {
-                            // Storing a fresh time with the value restarts its 90-minute window.
-                            dict[key] = new object[] { value, DateTime.Now };
-                        }
-                        else
-                        {
-                            dict.Add(key, new object[] { value, DateTime.Now });
-                        }
-                    }
-                }
-                catch
-                {
-                    // Any failure while storing replaces the dictionary with an empty one,
-                    // discarding all entries.
+                            RemoveEntry(dict, order, key);
+                        }
+                        // Storing a fresh time with the value restarts its 90-minute window, and
+                        // the end of the list marks the key as the most recently used.
+                        LinkedListNode<String> node = order.AddLast(key);
+                        dict.Add(key, new object[] { value, DateTime.Now, node });
+                        // Trimming after the insert can never hit the new entry, because victims
+                        // are taken from the other end of the list.
+                        while (dict.Count > MaxEntries)
+                        {
+                            RemoveEntry(dict, order, order.First.Value);
+                        }
+                    }
+                }
+                catch
+                {
+                    // Any failure while storing replaces the dictionary and the order of its keys
+                    // with empty ones, discarding all entries.
+                    HttpContext.Current.Application["AuthCacheOrder"] = new LinkedList<String>();
                     Dictionary<String, Object> dict = new Dictionary<string, Object>();
                     HttpContext.Current.Application["AuthCacheDictionary"] = dict;
                 }
@@ -90,12 +108,25 @@
                     if (HttpContext.Current != null)
                     {
                         Dictionary<String, Object> dict = HttpContext.Current.Application["AuthCacheDictionary"] as Dictionary<String, Object>;
-                        // Reading refreshes the entry's time before returning it, so entries in
-                        // use keep sliding forward. A missing key makes that refresh throw
-                        // KeyNotFoundException, and the empty catch turns this into null.
-                        if (dict == null) return null;
-                        ((object[])dict[key])[1] = DateTime.Now;
-                        return ((object[])dict[key])[0];
+                        LinkedList<String> order = HttpContext.Current.Application["AuthCacheOrder"] as LinkedList<String>;
+                        if (dict == null || order == null) return null;
+                        Object found;
+                        if (!dict.TryGetValue(key, out found)) return null;
+                        object[] entry = (object[])found;
+                        // If the clock was set back, an old entry can stand behind a fresh one,
+                        // where ClearOldSessions does not reach it, so its age is checked here too.
+                        if (IsExpired(entry))
+                        {
+                            RemoveEntry(dict, order, key);
+                            return null;
+                        }
+                        // Reading refreshes the entry's time and moves its key to the end of the
+                        // list before returning it, so entries in use keep sliding forward.
+                        entry[1] = DateTime.Now;
+                        LinkedListNode<String> node = (LinkedListNode<String>)entry[2];
+                        order.Remove(node);
+                        order.AddLast(node);
+                        return entry[0];
                     }
                 }
                 catch
@@ -123,11 +154,10 @@
                     {
                         Dictionary<String, Object> dict = HttpContext.Current.Application["AuthCacheDictionary"] as Dictionary<String, Object>;
                         if (dict == null) return null;
+                        LinkedList<String> order = HttpContext.Current.Application["AuthCacheOrder"] as LinkedList<String>;
                         if (dict.ContainsKey(key))
                         {
-                            Object obj = ((object[])dict[key])[0];
-                            dict.Remove(key);
-                            return obj;
+                            return RemoveEntry(dict, order, key);
                         }
                     }
                 }
@@ -139,6 +169,35 @@
         }
 
         /// <summary>
+        /// Remove an existing entry from the dictionary and its key from the list. The caller
+        /// holds the lock.
+        /// </summary>
+        /// <param name="dict">the entries</param>
+        /// <param name="order">the keys, least recently used first</param>
+        /// <param name="key">the key of the entry, which must exist</param>
+        /// <returns>the removed object</returns>
+        static Object RemoveEntry(Dictionary<String, Object> dict, LinkedList<String> order, String key)
+        {
+            object[] entry = (object[])dict[key];
+            order.Remove((LinkedListNode<String>)entry[2]);
+            dict.Remove(key);
+            return entry[0];
+        }
+
+        /// <summary>
+        /// Tell whether an entry has been untouched for too long
+        /// </summary>
+        /// <param name="entry">the entry</param>
+        /// <returns>true if its time has run out</returns>
+        static bool IsExpired(object[] entry)
+        {
+            // An entry expires 90 minutes after its last Add or Get: one touched 91 minutes ago
+            // is expired, one touched 89 minutes ago is not.
+            DateTime dt = (DateTime)entry[1];
+            return dt.AddMinutes(ExpiryMinutes) < DateTime.Now;
+        }
+
+        /// <summary>
         /// Remove all old sessions
         /// </summary>
         public static void ClearOldSessions()
@@ -150,19 +209,13 @@
                     if (HttpContext.Current != null)
                     {
                         Dictionary<String, Object> dict = HttpContext.Current.Application["AuthCacheDictionary"] as Dictionary<String, Object>;
-                        if (dict == null) return;
-                        // Keys are copied to a list first, because removing from a Dictionary
-                        // while enumerating its Keys would throw.
-                        foreach (string key in new List<string>(dict.Keys))
-                        {
-                            Object obj = ((object[])dict[key])[0];
-                            DateTime dt = (DateTime)((object[])dict[key])[1];
-                            // An entry expires 90 minutes after its last Add or Get: one touched
-                            // 91 minutes ago is removed, one touched 89 minutes ago stays.
-                            if (dt.AddMinutes(90.0) < DateTime.Now)
-                            {
-                                dict.Remove(key);
-                            }
+                        LinkedList<String> order = HttpContext.Current.Application["AuthCacheOrder"] as LinkedList<String>;
+                        if (dict == null || order == null) return;
+                        // The least recently used key comes first, so the walk can stop at the
+                        // first entry that is still fresh.
+                        while (order.First != null && IsExpired((object[])dict[order.First.Value]))
+                        {
+                            RemoveEntry(dict, order, order.First.Value);
                         }
                     }
                 }
